In the test harness, the rule for a modal window that the running job does not work is spread over two places. Both record the first unexpected window with the same statement, and after a failing handler the second one does nothing. Bring that rule together so it can be read and changed once. Which windows get cancelled, and the text reported for them, must stay exactly as they are.

A modal window that opens during a job goes through two pieces of code. Works calls Dialog and, if that throws, stores the title and the exception message in Unexpected and returns false. The idle handler then sees the false, runs its own assignment to Unexpected with the bare title, and sets DialogResult.Cancel. So the first-one-wins assignment is written twice. In the throwing case the handler's copy only leaves the richer text alone because the ?? finds it already set. The missing-Dialog case, meanwhile, is decided in the handler's condition and not in Works at all.

The result is correct, but anyone who wants to change what is reported has to read both halves and notice that they depend on their order. The true or false that Works returns also blurs two outcomes, a window deliberately left and a handler that blew up, and the caller then has to sort out the text by way of Unexpected. I want one method that takes the modal window and settles it completely: it offers the window to Dialog if there is one, returns if it was worked, and otherwise records and cancels. The idle handler keeps only the choice between answering No while closing and handing the window over. Folding the try and catch into the idle delegate instead would also remove the split, but that delegate already starts the job as well, and it would become harder to follow.

Some details have to hold. The title must still be read after Dialog has run, because a handler may change the window's text, so I keep only the failure suffix in a local and join it to modal.Text at the point of recording. Unexpected must likewise be tested after Dialog returns, since working one window could let another open and be recorded first. In C#, + binds tighter than ??, so Unexpected ?? modal.Text + failure appends the suffix to the title only when nothing has been recorded yet. The cancel stays outside the try, as it is today.

Take a window titled "Export" while Dialog is null. Today the handler's condition short-circuits, Unexpected becomes "Export" and the window is cancelled; with the single method the suffix is empty and the same two things happen. If instead Dialog throws with the message "btnOK is disabled", today Works stores "Export btnOK is disabled", returns false, and the handler's assignment changes nothing before the cancel. Afterwards the suffix is " btnOK is disabled", the stored text is identical, and the cancel follows.

The drawing, view and file job tests assign their own methods to MainWindow.Dialog, and that delegate keeps its type and meaning, so they need no change. Works is private, so its name and return type are free to change. A test of this rule should pin down four cases: no Dialog, one returning false, one throwing, and a second unworked window after the first, where the first report must survive. A window that Dialog works should leave both Unexpected and its DialogResult untouched by the harness.

@@ -144,18 +144,21 @@
             }
         }
 
-        /// <summary>Dialog, where a job that fails on a window leaves it to be cancelled.</summary>
-        static bool Works(Form modal)
-        {
+        /// <summary>Hands an open window to Dialog; one that it leaves or fails on is cancelled, and the first such is reported.</summary>
+        static void Handle(Form modal)
+        {
+            string failure = "";
             try
             {
-                return Dialog(modal);
+                if (Dialog != null && Dialog(modal))
+                    return;
             }
             catch (Exception e)
             {
-                Unexpected = Unexpected ?? modal.Text + " " + e.Message;
-                return false;
-            }
+                failure = " " + e.Message;
+            }
+            Unexpected = Unexpected ?? modal.Text + failure;
+            modal.DialogResult = DialogResult.Cancel;
         }
 
         const string Timeout = "TIMEOUT: the program did not end within three minutes";
@@ -172,11 +175,8 @@
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is SplashForm) && !(f is frmWCFMain));
                 if (modal != null && closing)
                     modal.DialogResult = DialogResult.No;
-                else if (modal != null && (Dialog == null || !Works(modal)))
-                {
-                    Unexpected = Unexpected ?? modal.Text;
-                    modal.DialogResult = DialogResult.Cancel;
-                }
+                else if (modal != null)
+                    Handle(modal);
                 frmWCFMain main = Application.OpenForms.OfType<frmWCFMain>().FirstOrDefault(f => f.Visible);
                 if (started || main == null || main.zoomSlider.Command == null)
                     return;
